Better Tracing only straightens a unit's approach when its target is within 30 units. That limit is fixed in code, so players on large maps cannot stretch it and players who find it too eager cannot shorten it. The maximum tracing distance should be configurable, with today's 30 as default.

In `BetterTracingController.LateUpdate` the horizontal offset to the target is squared and checked against two fixed bounds. Below 9 (3 units) the native attack approach takes over. Above 900 (30 units) the unit keeps its coarse native path. The lower bound has a clear reason in the comment next to it. The upper bound is only a tuning choice, and the only way to change it is to rebuild the plug-in.

The plug-in is a `BaseUnityPlugin`, so it already has BepInEx's `Config` file available. The in-game gameplay setting is a different thing. It is an Off/On option list that the arena isolation and the menu tests rely on, so I leave its key and options as they are. A numeric range fits a config entry much better. I read the entry once in `Awake` into a static field with an internal accessor, in the same way `s_enabled` is exposed through `IsEnabled()`. The controller then compares `delta.sqrMagnitude` against the square of that value instead of the literal 900. The field starts at 30, so anything that runs the controller without `Awake` still behaves exactly as it does today.

Some configured values need care. Anything between -3 and 3 would make the window empty, and tracing would silently stop. NaN fails every comparison, so `sqrMagnitude > NaN` is false and the upper limit would disappear. Both cases fall back to 30. Infinity is accepted and simply means there is no upper limit, which is a reasonable reading. The comment in `LateUpdate` that says "within 30" has to change to describe the configured range. A test should pin that the default still rejects a target at 31 and accepts one at 29.

Example: a target 40 units away gives a `sqrMagnitude` of 1600. Today 1600 > 900, so the unit is not traced. With `MaxDistance` set to 50, the bound is 2500, so the unit is traced as long as it is closing in and the line of sight is clear. With the default left in place, a target at 20 (400) is traced and one at 40 is not, the same as now.

@@ -37,9 +37,18 @@
 
         internal static void LogPluginWarning(string message) => Log.LogWarning(message);
 
+        /// <summary>Farthest horizontal distance at which a target is still traced; 30 unless configured.</summary>
+        private static float s_maxTraceDistance = 30f;
+
+        internal static float MaxTraceDistance() => s_maxTraceDistance;
+
         private void Awake()
         {
             _harmony = new Harmony(Guid);
+            // Read once at boot. A value below the inner bound of 3 would trace nothing and a non-number
+            // would lift the limit, so both fall back to the default of 30.
+            float range = Config.Bind("Tracing", "MaxDistance", 30f, "Farthest distance at which a unit heads straight at its target (at least 3).").Value;
+            s_maxTraceDistance = float.IsNaN(range) || range < 3f ? 30f : range;
             // PatchAll class by class: a transpiler whose target changed throws, and one such class
             // must not leave every later class unpatched.
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(BetterTracingPlugin).Assembly).Where(type => type.GetCustomAttributes(typeof(HarmonyAttribute), true).Length > 0))
@@ -122,10 +131,11 @@
             if (rig == null || target == null || !_unit.data.isGrounded) return;
             Vector3 delta = target.position - rig.position;
             delta.y = 0f;
-            // Only far targets (beyond 3) within 30 are traced; close ones are the native attack
-            // approach's job.
+            // Only far targets (beyond 3) within the configured range (30 by default) are traced; close
+            // ones are the native attack approach's job.
             // Only a unit already closing in is straightened, so retreats and circling keep their heading.
-            if (delta.sqrMagnitude < 9f || delta.sqrMagnitude > 900f || Vector3.Dot(rig.velocity, delta) <= 0f) return;
+            float range = BetterTracingPlugin.MaxTraceDistance();
+            if (delta.sqrMagnitude < 9f || delta.sqrMagnitude > range * range || Vector3.Dot(rig.velocity, delta) <= 0f) return;
             Vector3 from = rig.worldCenterOfMass;
             foreach (RaycastHit hit in Physics.RaycastAll(from, target.position - from, Vector3.Distance(from, target.position), ~0, QueryTriggerInteraction.Ignore))
                 if (TracingGeometry.IsEnvironment(hit.collider, _unit) && hit.normal.y < 0.6f) return;
